Importing an administrator role under the replace policy, or with a Change command, first deletes the stored role and only then adds the incoming one. The delete is final before the add starts, so if the add fails the administrator role is gone, along with its accesses and users, and nothing replaces it.

A replace should be all or nothing: on any failure the stored role stays as it was and the caller still gets the general error status. An exception while deleting during a replace should reach the caller as the same database exception that adding raises. Plain add and plain delete keep their results.

The replace branch of UpdateDb calls DeleteDb, checks its status, then calls AddNewDb and checks that. Each looks correct alone. The trouble lies between them: DeleteDb creates its own RolesDB and, as the header comment says, runs its delete outside any transaction, while AddNewDb creates another RolesDB and opens a transaction that covers only its own writes. By the time AddNewDb can roll back, the delete is already permanent.

Take a document with RoleId 5 under AlwaysReplaceWithIncoming. Under the present lines DeleteRole(5) returns 0, so DeleteDb reports OC_SERVICE_COMPLETE. AddNewDb then opens its transaction and calls InsertRole. Suppose that returns 0. The check roleId<=0 is true, the transaction rolls back, and UpdateDb returns OC_SERVICE_GENERAL_ERROR. The rollback undoes nothing that matters, because role 5 went away before the transaction began. The caller reads an ordinary failure, but the administrators in that role have lost it.

The same input under the new lines opens one transaction, deletes role 5 inside it, and gets the same 0 from InsertRole. Abandon rolls everything back, the delete included, and the caller receives the same OC_SERVICE_GENERAL_ERROR. The status does not change; what it leaves behind does. In the good case, with InsertRole returning 12, accesses and users are written against 12 and the delete and the writes become permanent together at Commit.

A Change command shares the weakness, since it calls UpdateDb again with the replace policy. I leave that route alone: once the replace branch is atomic, Change is too. The role service calls UpdateDb with a policy and also calls AddNewDb and DeleteDb directly, so all three public signatures have to stay as they are.

The obvious cheap alternative is to swap the order: add first, then delete the old role once the add has succeeded. That avoids losing the role, but both copies exist for a moment, and if storage insists on unique role names the insert would fail every time. It also changes what happens to users who belong to both copies, depending on how the delete treats memberships. Keeping delete before add within one transaction preserves the order that storage sees today.

Another option is to have UpdateDb open the transaction and then call the two public methods. That does not work as they stand, because each replaces the rdb field with a new RolesDB, and AddNewDb opens a transaction of its own. So I move the body of AddNewDb into a private StoreRole with a deleteFirst argument. AddNewDb passes false and a new private ReplaceDb passes true. A flag on a private method is tolerable here, since the two named entry points keep it out of UpdateDb.

The point to check outside this code is RolesDB itself. InsertRole, UpdateRoleAccess and UpdateRoleUsers are already called on an instance after InitTransaction, so they probably run on that instance's transaction, and DeleteRole is probably built the same way. That still has to be confirmed, because the whole guarantee rests on it. If DeleteRole used a connection of its own, the delete would remain permanent on its own, as it is today.

With a fourth step that can fail, I also want the failure paths to be uniform. Today the rollback and the error return are written out after the insert, after the access update and again before Commit. The new Abandon method rolls back and returns the general error, and every failed step returns through it. Closing the connection stays the job of the finally block, which runs after an early return as well.

The roleId local makes the present body harder to extend than it should be. It first holds the id from InsertRole and then becomes a status for the access and user updates, and the last check relies on whatever was left in it. I let InsertRole assign parentRoleId directly and test each update's result where it is produced. A leftover value then cannot decide the outcome, and a delete result has no shared variable to collide with.

The special ids need care because that last check served them as well. With RoleId -3 the user update is skipped, and today the check passes on the 0 left by the access update. In the new lines the access update has been tested already, so execution simply reaches Commit. With RoleId -2 the access update is skipped and only the user update is tested. With 0 or more the insert runs and a non-positive id is still a failure. Each id takes the same steps in the same order as before.

On a replace, DeleteRole still receives the RoleId from the document, whatever its sign, exactly as the replace branch passes it through DeleteDb now. I see no reason to filter negative ids there: that would be a separate decision about what such documents mean. Any non-zero result still counts as a failed delete, and in that case nothing is written.

Exceptions do shift in one place. Today an exception thrown by the delete during a replace leaves DeleteDb as it is, whereas one thrown by a write is wrapped in an OCException of type DBException. With the delete inside the shared try block, both are rolled back and wrapped alike. That is a visible difference for anyone catching by type, but it gives a replace a single failure shape. A direct DeleteDb call is unaffected.

There is a small gain in reading the document's RoleId before the transaction opens. Today that read sits after InitTransaction but ahead of the try block, so a document without role info throws while a transaction is open. Moving it up raises the same exception before a RolesDB is even created. The cost of the wider transaction is that locks taken by the delete are probably held until Commit; for an occasional role import that seems acceptable.

A test should store a role with accesses and users, replace it with a document whose user update fails, and confirm that the original role, accesses and users are all still there and that the status is OC_SERVICE_GENERAL_ERROR. The same check belongs on a Change command. Others should pin a successful replace leaving only the new role, an exception from the delete arriving as an OCException, and AddNewDb with ids -2 and -3 completing as before without deleting anything.

@@ -1,9 +1,11 @@
 /*
  * Loads, adds, deletes and replaces administrator roles described by OCRole documents, using
  * RolesDB for storage. UpdateDb validates the role's serial id and then, by import policy and
- * command, calls DeleteDb and AddNewDb; a Change calls UpdateDb again with the replace policy, so
- * it becomes a delete followed by an add. AddNewDb writes the role, its accesses and its users
- * inside one transaction, while DeleteDb runs a single delete outside any transaction.
+ * command, calls ReplaceDb, AddNewDb or DeleteDb; a Change calls UpdateDb again with the replace
+ * policy, so it becomes a delete followed by an add. AddNewDb and ReplaceDb share StoreRole, which
+ * writes the role, its accesses and its users inside one transaction; for a replace the delete
+ * belongs to that transaction too, so a failed replace keeps the stored role. DeleteDb runs a
+ * single delete outside any transaction.
  */
 using System;
 using System.Data;
@@ -48,41 +50,62 @@
 
 		public Utils.OCServiceReturnStatus AddNewDb(int groupId, int userId, OCRole ocr)
 		{
-			RoleInfo ri = ocr.RoleInfo;
-			int roleId = Utils.Constants.NotAvailable;
+			return StoreRole(groupId, userId, ocr, false);
+		}
+
+		/// <summary>
+		/// Replaces the stored role with the incoming one. The delete and the writes succeed or
+		/// fail together, so a failed replace leaves the stored role as it was.
+		/// </summary>
+		private Utils.OCServiceReturnStatus ReplaceDb(int groupId, int userId, OCRole ocr)
+		{
+			return StoreRole(groupId, userId, ocr, true);
+		}
+
+		/// <summary>
+		/// Writes the role, its accesses and its users in one transaction. With deleteFirst the
+		/// stored role is deleted in that same transaction before anything is written.
+		/// </summary>
+		private Utils.OCServiceReturnStatus StoreRole(int groupId, int userId, OCRole ocr, 
+			bool deleteFirst)
+		{
+			// The id the accesses and users are written against; a newly inserted role
+			// overrides it below.
+			int parentRoleId = ocr.RoleInfo.RoleId;
 			rdb = new RolesDB();
-			// All three writes below share this transaction; each failure path rolls back, and
-			// finally closes the connection even after an early return.
+			// The delete, if asked for, and all three writes share this transaction; each failed
+			// step rolls back through Abandon, and finally closes the connection even after an
+			// early return.
 			rdb.InitTransaction(IsolationLevel.ReadUncommitted);
-			int parentRoleId = ocr.RoleInfo.RoleId;
 
 			try
 			{
+				if(deleteFirst)
+				{
+					// Called on the RolesDB that holds the transaction, not through DeleteDb, which
+					// creates its own: a failure further down must bring the deleted role back.
+					// Any non-zero result counts as failure.
+					if(rdb.DeleteRole(ocr.RoleInfo.RoleId) != 0)
+						return Abandon();
+				}
 				// RoleId selects the steps: 0 or more inserts a new role whose id keys the later
 				// updates, e.g. RoleId 5 with InsertRole returning 12 writes accesses and users
 				// against 12; -2 skips the access update, -3 skips the user update, and a negative
 				// RoleId is itself passed on as parentRoleId.
 				if(ocr.RoleInfo.RoleId >= 0)
 				{
-					roleId = rdb.InsertRole(groupId, userId, ocr.RoleInfo.RoleName,
+					parentRoleId = rdb.InsertRole(groupId, userId, ocr.RoleInfo.RoleName,
 						ocr.RoleInfo.RoleDescription);
-					if(roleId<=0)
-					{
-						rdb.Rollback();
-						return Utils.OCServiceReturnStatus.OC_SERVICE_GENERAL_ERROR;
-					}
-					parentRoleId = roleId;
+					if(parentRoleId<=0)
+						return Abandon();
 				}
 				if(ocr.RoleInfo.RoleId!=-2)
 				{
-					// roleId is reused as a status from here on: the access and user updates
-					// signal success with 0.
-					roleId = (int)rdb.UpdateRoleAccess(groupId, parentRoleId, userId, ocr.RoleInfo.RoleAccesses);
-					if(roleId!=0)
-					{
-						rdb.Rollback();
-						return Utils.OCServiceReturnStatus.OC_SERVICE_GENERAL_ERROR;
-					}
+					// The access and user updates signal success with 0.
+					int accessResult = (int)rdb.UpdateRoleAccess(groupId, parentRoleId, userId, 
+						ocr.RoleInfo.RoleAccesses);
+					if(accessResult!=0)
+						return Abandon();
 				}
 				if(ocr.RoleInfo.RoleId!=-3)
 				{
@@ -92,21 +115,18 @@
 					{
 						roleUsers[i] = ocr.RoleInfo.RoleUsers[i].RoleUserId;
 					}
-					roleId = (int)rdb.UpdateRoleUsers(parentRoleId, groupId, roleUsers);
-				}
-				// With RoleId -3 this still holds the 0 left by the access update, so the check
-				// passes.
-				if(roleId!=0)
-				{
-					rdb.Rollback();
-					return Utils.OCServiceReturnStatus.OC_SERVICE_GENERAL_ERROR;
-				}
+					int usersResult = (int)rdb.UpdateRoleUsers(parentRoleId, groupId, roleUsers);
+					if(usersResult!=0)
+						return Abandon();
+				}
+				// Every step that ran has been checked, so the whole change becomes permanent here.
 				rdb.Commit();
 			}
 			catch(Exception e)
 			{
 				rdb.Rollback();
-				// Any exception rolls back and is rethrown wrapped as a DBException.
+				// Any exception, from the delete or from a write, rolls back and is rethrown
+				// wrapped as a DBException.
 				throw new OCException(Utils.ExceptionType.DBException, e);
 			}
 			finally
@@ -114,6 +134,16 @@
 				rdb.Close();
 			}
 			return Utils.OCServiceReturnStatus.OC_SERVICE_COMPLETE;
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction after a failed step and gives the status to return.
+		/// Closing the connection is left to the caller.
+		/// </summary>
+		private Utils.OCServiceReturnStatus Abandon()
+		{
+			rdb.Rollback();
+			return Utils.OCServiceReturnStatus.OC_SERVICE_GENERAL_ERROR;
 		}
 
 		public Utils.OCServiceReturnStatus DeleteDb(OCRole ocr)
@@ -139,14 +169,8 @@
 				switch (policy)
 				{
 					case Utils.OCServiceImportPolicy.AlwaysReplaceWithIncoming:
-						// Delete All
-						status = DeleteDb(ocr);
-						if(status != Utils.OCServiceReturnStatus.OC_SERVICE_COMPLETE)
-							return Utils.OCServiceReturnStatus.OC_SERVICE_GENERAL_ERROR;
-						// Add New entries
-						status = AddNewDb(groupId, userId, ocr);
-						if(status != Utils.OCServiceReturnStatus.OC_SERVICE_COMPLETE)
-							return Utils.OCServiceReturnStatus.OC_SERVICE_GENERAL_ERROR;
+						// Delete the stored role and add the incoming one, both or neither
+						status = ReplaceDb(groupId, userId, ocr);
 						break;
 					case Utils.OCServiceImportPolicy.EverythingElse :
 						switch(ocr.Command)
